A saved scene layout only works if it is filled exactly once and read into collections that share no UI key with it. Filling a record again throws when a popup key repeats, leaving the new scene id beside the old popups; when no key repeats, the old popups silently stay. Reading throws on a record that was never filled, or when the caller already holds one of the keys. Refilling should fully replace the old layout, reading should add to what the caller has, and missing collections should count as no UI, so scene changes never lose or mix layouts.

The saved layout of a scene is a small record: a scene id, a list of full-screen UI names and a dictionary from a UI name to its popup names. `SetValue` writes it and `GetValue` reads it back. Both work on the happy path, where the record is brand new and the receiving dictionary has no key in common with it. Outside that path they fail, and the comments above them admit as much by telling the caller which keys must not be there.

The cause in `SetValue` is that it treats its three members differently. The id and the full-screen list are assigned, so they replace what was there. The popups go through `PopupUINames.Add`, which only adds to what was there and throws on a repeated key. One method therefore means "replace" for two members and "accumulate" for the third, and nobody filling a record would want that mixture.

The order of the writes makes the failure worse. By the time `Add` throws, `SceneId` and `FullScreenUINames` already carry the new scene. Take a record that holds popups A and B under key K, and refill it with K mapped to C and M mapped to an empty list. Today the id and the full-screen names change, the first `Add` throws an `ArgumentException`, and the record is left describing the new scene with A and B still under K.

If the second fill uses only key M, nothing throws at all, which is arguably harder to notice. The record then holds K with A and B from the earlier scene next to M from the new one. With the new behaviour both refills end cleanly: the first gives K with C and M with an empty list, and the second gives M alone.

`GetValue` has the matching weakness on the receiving side. It appends the full-screen names first and only then adds the popups. If the caller already has X under K and the record has A and B there, plus one full-screen name F, then F lands in the caller's list and the popup `Add` throws. The caller ends up with half a layout. Afterwards the same call yields F in the list and X, A, B under K.

A record that was created but never filled is another case. `FullScreenUINames` has no initial value, so the loop over it throws a `NullReferenceException`. Yet the natural reading of such a record is a scene with no UI open, and its popup dictionary already behaves that way because it starts out empty. I make the full-screen side agree.

I considered giving the field an empty list as its starting value. That covers the fresh record, but the field is public and assignable, so null can still arrive there later, and it would also change what any code checking the field for null sees. Testing for null at the point of reading covers both situations and leaves the default as it is. A short comment on the field records what null means.

For the refill, simply clearing `PopupUINames` before the loop is tempting, and it is nearly right. It breaks when the incoming dictionary is the record's own: the clear would wipe the input before it is read. So I take copies of both inputs first, and only then write the id, the list and the popups. Since the dictionary is readonly, I clear it and fill it from the copy, and no new instance is needed.

Copying first also settles the half-written state. Anything that can go wrong while reading the caller's collections happens before the record is touched, so a failure leaves the old layout whole. The cost is one short-lived dictionary per save, which is negligible for something that happens on a scene change.

When reading into a key the caller already holds, there are three options: overwrite, skip names already present, or append. Overwriting would throw away the caller's popups. Skipping repeats sounds tidy, but the full-screen names are appended as they come, repeats included, and treating popups differently would bring back the kind of inconsistency I am removing. I append everything in stored order after the caller's own names. If the caller's key maps to null, there is nothing to append to, so the key gets a copy of the stored list.

Missing input needs one consistent answer too. Today a null popup dictionary throws at the loop, again after the id and the full-screen list are written. How `ToList(null)` treats a null list is something I would still have to check, so I stop depending on it: a null list is saved as an empty one before that call is ever reached. Lists that do exist still go through `ToList(null)`, so for them the copying stays as it is.

The caller I know of, `ChangeSceneCommand`, passes a newly constructed record to `SetValue` and adds the result to `OpenedScenes`. A new record has no popups to clear, so for real collections it gets the same contents as now. The signatures stay put, and a null record still returns null. The difference only shows for code that refills a record with unrelated keys and relies on the old popups surviving, which is probably nobody's intention.

The comments have to move along with the behaviour. Both methods currently state preconditions about duplicate keys, and `GetValue` also demands that the full-screen names be set first. Once those hold no longer, leaving them would push callers into needless defensive work, so I replace them with what the methods now promise. The copying and appending go into small private helpers, so the rule about null lists lives in one place.

Tests should pin the refill with a repeated key, the refill with disjoint keys, and a refill from the record's own dictionary, checking the id, the list and the popups each time. For reading, they should cover an unfilled record, which leaves the caller's collections unchanged, and a shared key, which must give the caller's names first and the stored ones after. One more check is worth having: appending to the caller's popup list after a read must not alter the record.

@@ -18,18 +18,21 @@
 
 		/// <summary>
 		/// Saved UI layout of one opened scene: its id, its full-screen UI names and, under each UI
-		/// name key, that key's popup names.
+		/// name key, that key's popup names. A record can be filled more than once, and one that was
+		/// never filled stands for a scene with no UI open.
 		/// </summary>
 		public class OpenedSceneData
 		{
 			public SceneId SceneId = TypeUtils.GetEnumInvalid<SceneId>();
+			// Null until SetValue has run; GetValue reads null as no full-screen UI.
 			public List<UIDefine.Name> FullScreenUINames;
 			public readonly Dictionary<UIDefine.Name, List<UIDefine.Name>> PopupUINames = new Dictionary<UIDefine.Name, List<UIDefine.Name>>();
 
 			/// <summary>
 			/// Returns null when given null; otherwise it fills the same instance and returns it.
-			/// PopupUINames must not already hold any incoming key, because Dictionary.Add throws
-			/// on a duplicate.
+			/// Everything the instance held before is replaced, popups included. A null collection
+			/// or popup list is saved as an empty one. The instance's own collections may be passed
+			/// back in.
 			/// </summary>
 			public static OpenedSceneData SetValue(OpenedSceneData openedSceneData, SceneId sceneId,
 				List<UIDefine.Name> fullScreenUINames,
@@ -39,30 +42,83 @@
 				{
 					return null;
 				}
+				// Copy all input before touching the record: popupUINames may be the record's own
+				// dictionary, and a failure here must not leave a half-written layout.
+				List<UIDefine.Name> newFullScreenUINames = CopyNames(fullScreenUINames);
+				Dictionary<UIDefine.Name, List<UIDefine.Name>> newPopupUINames = CopyPopupNames(popupUINames);
+
 				openedSceneData.SceneId = sceneId;
-				openedSceneData.FullScreenUINames = fullScreenUINames.ToList(null);
-				foreach (KeyValuePair<UIDefine.Name, List<UIDefine.Name>> pair in popupUINames)
-				{
-					openedSceneData.PopupUINames.Add(pair.Key, pair.Value.ToList(null));
+				openedSceneData.FullScreenUINames = newFullScreenUINames;
+				openedSceneData.PopupUINames.Clear();
+				foreach (KeyValuePair<UIDefine.Name, List<UIDefine.Name>> pair in newPopupUINames)
+				{
+					openedSceneData.PopupUINames.Add(pair.Key, pair.Value);
 				}
 				return openedSceneData;
 			}
 
 			/// <summary>
-			/// Appends to the caller's collections instead of replacing them. FullScreenUINames
-			/// must be set first, for example by SetValue, and popupUINames must not already hold
-			/// any stored key.
+			/// Appends to the caller's collections instead of replacing them. Where popupUINames
+			/// already holds a stored key, the stored popup names go after the caller's own. A
+			/// record that was never filled appends nothing.
 			/// </summary>
 			public void GetValue(List<UIDefine.Name> fullScreenUINames,
 				Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
 			{
-				foreach (var name in this.FullScreenUINames)
-				{
-					fullScreenUINames.Add(name);
+				if (this.FullScreenUINames != null)
+				{
+					foreach (var name in this.FullScreenUINames)
+					{
+						fullScreenUINames.Add(name);
+					}
 				}
 				foreach (KeyValuePair<UIDefine.Name, List<UIDefine.Name>> pair in this.PopupUINames)
 				{
-					popupUINames.Add(pair.Key, pair.Value.ToList(null));
+					AppendPopupNames(popupUINames, pair.Key, pair.Value);
+				}
+			}
+
+			/// <summary>
+			/// Copies a list of UI names; null gives an empty list.
+			/// </summary>
+			private static List<UIDefine.Name> CopyNames(List<UIDefine.Name> names)
+			{
+				return names == null ? new List<UIDefine.Name>() : names.ToList(null);
+			}
+
+			/// <summary>
+			/// Copies the dictionary and every list in it; null gives an empty dictionary.
+			/// </summary>
+			private static Dictionary<UIDefine.Name, List<UIDefine.Name>> CopyPopupNames(
+				Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
+			{
+				var copies = new Dictionary<UIDefine.Name, List<UIDefine.Name>>();
+				if (popupUINames == null)
+				{
+					return copies;
+				}
+				foreach (KeyValuePair<UIDefine.Name, List<UIDefine.Name>> pair in popupUINames)
+				{
+					copies.Add(pair.Key, CopyNames(pair.Value));
+				}
+				return copies;
+			}
+
+			/// <summary>
+			/// Adds the names under the key, after any names the target already has there.
+			/// </summary>
+			private static void AppendPopupNames(Dictionary<UIDefine.Name, List<UIDefine.Name>> target,
+				UIDefine.Name key, List<UIDefine.Name> names)
+			{
+				List<UIDefine.Name> targetNames;
+				if (target.TryGetValue(key, out targetNames) && targetNames != null)
+				{
+					targetNames.AddRange(CopyNames(names));
+				}
+				else
+				{
+					// The target gets its own copy, so changing it does not alter the record.
+					target[key] = CopyNames(names);
 				}
 			}
 		}
